When a robot weapon cannot be loaded, the log says "Unable to find in game asset!" with an ID that is always the same meaningless number, so nobody can tell what is missing. Worse, a load with a muzzle flash but no visual effect service throws, and so do sound calls made while no visual data is stored. A failed load should log one clear error for each missing part and not raise WeaponLoaded. Sound calls without visual data should be skipped, with one error per stored configuration so that rapid fire does not flood the log.

The failure branch of LoadWeapon is the weakest part of this class's error reporting. It fires when any one of three things is null: the weapon, the bones or the visual data. All three end in the same sentence, "Unable to find in game asset!", which does not say which of them is at fault and suggests an asset lookup that the method never performs.

The ID in that sentence makes it worse. The _id field is set to int.MinValue in the constructor, and its own comment says it is read only by this error message. Every failed load therefore prints -2147483648, whatever the weapon is. A reader will naturally take it for a real identifier and search for it, so the number is worse than having none at all.

There is also a failure that the condition does not cover. Inside the success branch, a non-null MuzzleFlash leads straight to a Load call on _visualEffectService, with no check on the service itself. If the service is null, the method ends in a NullReferenceException rather than the error it logs for other missing parts. That is the same kind of problem, a part needed for loading that is absent, so it belongs in the same report.

The sound methods have a matching gap. PlayDecaySoundEffect and PlayCooldownEffect check the Prop1 bone and the audio service, then read a clip from _visualData without asking whether it exists. PlayChargeSoundEffect does the same once no charge handle is held, and the guard in PlayFireSoundEffect does not ask about visual data either. ConfigureWeapon stores whatever reference it receives, including null, so this state is reachable both before configuration and after a configuration with null visual data.

For loading, I want a private check that looks at each requirement separately and logs its own sentence for each one that fails. It does not stop at the first problem, because a weapon that was never configured lacks both the weapon and the visual data, and finding that out one run at a time is tedious. LoadWeapon keeps its shape: if the check passes it loads the flash and raises the event, and otherwise it does nothing more.

I considered one combined message listing the missing parts. It would keep the count at one error per failed load, but it needs list building for a rare path, and separate sentences can explain each case properly. The muzzle flash case in particular needs its own wording, since the service matters only when there is a flash to load. The cost is that a failed load can now log several errors, which I accept.

That condition on the service matters for compatibility. Today a weapon whose MuzzleFlash is null loads fine and raises WeaponLoaded even with no visual effect service, because the service is never touched. If I required the service unconditionally, such a weapon would stop loading. So the check reports the service only when visual data exists and its MuzzleFlash is not null, which is exactly the case that throws at present.

With the constant ID gone from the message, nothing needs _id any more, so the field and its assignment in the constructor go too. I would have liked to print a real weapon identifier instead, but I have no confirmed member on the weapon data that provides one, and a made-up replacement would repeat the old mistake. Naming the missing part is more useful here, since in one of the cases there is no weapon to identify anyway.

For sounds, a shared private check takes a short name for the sound. It keeps the present silent skip when the Prop1 bone or the audio service is null, because those conditions are already handled that way and I do not want new noise from them. Only then does it look at the visual data, and if that is null it logs an error and refuses the sound.

Logging on every refused call would be a poor trade. A fire call can come many times a second, and with no visual data no loop ever starts, so every one of them would reach the check. I therefore remember that the error has been reported and clear that memory when ConfigureWeapon stores a different weapon or visual data reference. The consequence is that only the first refused sound is named for a given configuration; the cause is the same for the rest, so little is lost.

The order of conditions needs care in two methods. PlayFireSoundEffect should test for a running loop before calling the shared check, and PlayChargeSoundEffect should test its handle first. If visual data is replaced with null while a loop or charge sound is alive, a repeat call currently does nothing harmful, and it should stay quiet rather than log an error about a sound it was not going to start. The fire timer is still reset afterwards in every case, as it is today unless the call throws on missing visual data first.

Take a new weapon object given a valid weapon and null visual data, with valid bones and services. At present LoadWeapon logs the text with -2147483648, and a following PlayDecaySoundEffect throws on AudioEnd. Under the new behaviour LoadWeapon logs "Unable to load weapon! Visual data is not configured." and nothing else, and the decay call logs "Unable to play decay sound! Visual data is not configured." once. A second decay call or a cooldown call is then silently skipped.

Now take a fully configured weapon with a muzzle flash but a null visual effect service. At present LoadWeapon passes its condition and throws at the Load call, so WeaponLoaded is never raised. Afterwards it logs that the muzzle flash needs the visual effect service, returns normally, and still does not raise the event. The container binds this class as IPawnWeapon, and since neither the constructor parameters nor any public method signature changes, that binding is unaffected.

Tests should pin down which errors appear and how many. A load on an unconfigured object should give one error for the weapon and one for the visual data, with no event; a null service should matter only when a flash is present. For sounds, repeated fire calls without visual data should log exactly once, and storing a different weapon with null visual data should allow one more report. A fully configured weapon should load, raise the event and play its clips without any new error.

@@ -44,9 +44,10 @@
         /// </summary>
         private int _chargeId = -1;
         /// <summary>
-        /// Set to int.MinValue in the constructor and only read by LoadWeapon's error message.
-        /// </summary>
-        private int _id;
+        /// True once a sound call has logged missing visual data, so repeated calls stay quiet;
+        /// ConfigureWeapon clears it whenever it stores a different weapon or visual data.
+        /// </summary>
+        private bool _missingVisualDataLogged;
         private IPawnBones _playerBones;
         private SBM.Logging.ISBMLog _logger;
         private IAudioService _audioService;
@@ -72,7 +73,6 @@
             // on and later calls rely on their own null checks.
             _logger = logger;
             _playerBones = actorBones;
-            _id = int.MinValue;
             _audioService = audioService;
             _visualEffectService = visualEffectService;
             _dataService = dataService;
@@ -157,6 +157,7 @@
             {
                 _visualData = visualData;
                 _weapon = weapon;
+                _missingVisualDataLogged = false;
                 ret = true;
 
                 if (_weapon != null)
@@ -176,12 +177,13 @@
         }
 
         /// <summary>
-        /// Needs ConfigureWeapon to have stored non-null weapon and visual data; otherwise it only
-        /// logs an error and WeaponLoaded is not raised.
+        /// Needs the actor bones, and ConfigureWeapon to have stored non-null weapon and visual
+        /// data. The visual effect service is needed only when there is a muzzle flash to load.
+        /// Otherwise it only logs an error for each missing part and WeaponLoaded is not raised.
         /// </summary>
         public void LoadWeapon()
         {
-            if (_weapon != null && _playerBones != null && _visualData != null)
+            if (CanLoadWeapon())
             {
                 if (_visualData.MuzzleFlash != null)
                     _visualEffectService.Load(_visualData.MuzzleFlash);
@@ -194,10 +196,40 @@
                     handler(this);
                 }
             }
-            else
-            {
-                _logger.LogError("Unable to find in game asset! ID: {0}", _id);
-            }
+        }
+
+        /// <summary>
+        /// Logs every missing part instead of stopping at the first, so one failed load shows all
+        /// that has to be fixed.
+        /// </summary>
+        private bool CanLoadWeapon()
+        {
+            bool ret = true;
+
+            if (_weapon == null)
+            {
+                _logger.LogError("Unable to load weapon! Weapon data is not configured.");
+                ret = false;
+            }
+
+            if (_visualData == null)
+            {
+                _logger.LogError("Unable to load weapon! Visual data is not configured.");
+                ret = false;
+            }
+            else if (_visualData.MuzzleFlash != null && _visualEffectService == null)
+            {
+                _logger.LogError("Unable to load weapon! The muzzle flash needs the visual effect service, which is missing.");
+                ret = false;
+            }
+
+            if (_playerBones == null)
+            {
+                _logger.LogError("Unable to load weapon! Actor bones are missing.");
+                ret = false;
+            }
+
+            return ret;
         }
 
         public void ShowWeapon(bool show = true)
@@ -243,15 +275,41 @@
             
         }
         
+        /// <summary>
+        /// Tells whether a sound can start at the Prop1 bone. A missing bone or audio service skips
+        /// the sound silently. Missing visual data is logged once per stored configuration, since
+        /// fire calls can repeat quickly and would flood the log.
+        /// </summary>
+        private bool CanPlaySound(string soundName)
+        {
+            if (_playerBones.Prop1 == null || _audioService == null)
+            {
+                return false;
+            }
+
+            if (_visualData == null)
+            {
+                if (!_missingVisualDataLogged)
+                {
+                    _logger.LogError("Unable to play " + soundName + " sound! Visual data is not configured.");
+                    _missingVisualDataLogged = true;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         public void PlayDecaySoundEffect(bool isLocalPlayer)
         {
-            if (_playerBones.Prop1 != null && _audioService != null)
+            if (CanPlaySound("decay"))
                 _audioService.Play(_visualData.AudioEnd, _playerBones.Prop1, isLocalPlayer);
         }
 
         public void PlayCooldownEffect(bool isLocalPlayer)
         {
-            if (_playerBones.Prop1 != null && _audioService != null)
+            if (CanPlaySound("cooldown"))
                 _audioService.Play(_visualData.AudioCooldown, _playerBones.Prop1, isLocalPlayer);
         }
 
@@ -263,7 +321,7 @@
         public void PlayFireSoundEffect(bool isLocalPlayer)
         {
             bool isLoopingPlaying = _loopingEffectId != -1;
-            if (_audioService != null && _playerBones.Prop1 != null && !isLoopingPlaying)
+            if (!isLoopingPlaying && CanPlaySound("fire"))
             {
                 bool isOneShot = (_weaponAttributes & WeaponAttribute.OneShot) != 0;
                 if (isOneShot)
@@ -286,14 +344,11 @@
 
         public void PlayChargeSoundEffect(bool isLocalPlayer)
         {
-            if (_playerBones.Prop1 != null && _audioService != null)
-            {
-                // Starts the charge sound only when no charge handle is held, so repeated calls do
-                // not stack sounds.
-                if (_chargeId == -1)
-                {
-                    _chargeId = _audioService.Play(_visualData.AudioCharge, _playerBones.Prop1, isLocalPlayer);
-                }
+            // Starts the charge sound only when no charge handle is held, so repeated calls do
+            // not stack sounds.
+            if (_chargeId == -1 && CanPlaySound("charge"))
+            {
+                _chargeId = _audioService.Play(_visualData.AudioCharge, _playerBones.Prop1, isLocalPlayer);
             }
         }
 
